The test fixture starts helper server processes but does not look after them reliably. If start-up or sign-in fails part-way, the database stand-in keeps running and its data folder stays behind. A stand-in that never says it is listening makes the whole run hang, and the error for one that ends early can come without its reason. Stand-ins and package folders that individual tests start are not cleaned up by the fixture either. A test run should always finish, say why a stand-in failed to start, and leave no processes or temporary folders of its own behind. Existing tests must keep working as they are.

The fixture does its start-up work in its constructor: it starts the database stand-in, points the configuration at it, starts the UI thread and signs in. The only place that ends the server process is Dispose. xunit does not dispose a fixture whose constructor threw, so any exception after StartServer leaves a live dotnet process and a pms-test- folder behind. The sign-in check is the obvious case, because it throws an exception at a point where both the server and the UI thread are already running.

The second weakness is in StartStub. It reads standard output line by line on the calling thread until a line starts with "listening" or the stream ends. A process that stays alive without printing that line satisfies neither condition, so ReadLine blocks with no limit. From outside, that looks like a test run which simply stops, with nothing to say which stand-in is at fault.

The third is the error text. Standard error is collected by a background thread that appends only once ReadToEnd returns. When output ends early, the method waits for the process and then builds its message from that buffer, but it never waits for the collecting thread. Process exit and the append are two separate events, so the message can be composed before the text has arrived. What the stand-in wrote to standard output before failing is thrown away in every case.

These belong together because they are one question: who owns a stand-in from the moment it is started. At present the fixture remembers a single process in the server field, while StartStub and StartUpdateServer hand others to tests and forget them. The tests do use both directly, for a second database and for the update server. If an assertion fails before such a test reaches its own cleanup, nothing else takes over.

So I let the start-up helpers register what they create. StartStub puts each process in a static list as soon as Process.Start returns, before waiting for anything, and a small NewFolder helper registers each temporary folder before creating it. The lists are static because the methods filling them are static and have to stay so for the tests that call them. The server field then has no job left, since the database stand-in is just one more entry.

An alternative is to return some disposable wrapper from StartStub so that tests could put it in a using statement. That changes a return type tests already rely on, and it still protects only those tests that adopt it. Keeping Process as the return type and the out parameter for the folder means tests go on ending their own stand-ins as they do now, with the fixture as the backstop. It does mean the backstop must accept a process that has already gone.

For the constructor I move the work after the environment variable into a private Start method and call it inside a try. On failure the handler calls Dispose, swallows anything Dispose throws, and rethrows with a bare throw, so the first error is the one that gets out. A sign-in failure still surfaces as "sign-in failed: " followed by the messages; the difference is that the server is gone by then. Dispose can now run before the UI thread exists, so a uiStarted flag is set right after Ui.Start returns, and Ui.Stop is called only if the flag is set. I do not want to assume that stopping a UI that never started is harmless.

Dispose also has an ordering problem of its own. Ui.Stop comes first and is unguarded, so an exception from it skips the server and the folder altogether. I keep the order, UI first and then the processes, but put the release in a finally block. An exception from Ui.Stop still propagates from Dispose as it does today. Besides that, the folder is currently deleted immediately after Kill with no wait, while the process may still be writing there, and the empty catch hides a failed delete. Waiting up to five seconds for the exit before deleting closes most of that gap.

For the time limit, the blocking read has to leave the calling thread. One background thread reads standard output and sets an event either when it meets the "listening" line or when the stream ends. After the line it keeps reading and discards what comes, which replaces the separate draining thread and keeps the pipe from filling. The caller waits on the event for at most 120 seconds. The limit is deliberately generous: the database stand-in is handed the schema and seed scripts on its command line, and a slow machine should not fail because of my impatience.

One detail needs care. A test may dispose the Process it received while the reader thread is still looping. Asking p.StandardOutput again on every pass could then throw on a background thread, and that can take down the whole runner. I therefore take both stream readers into locals once, immediately after the start, and the threads use only those.

Take a stand-in that prints "loading" and then sits there. Today ReadLine returns "loading", the loop goes round, and the next ReadLine never returns. With the limit, the wait gives up after 120 seconds, the process is killed, both reader threads are joined, and the exception reads "SqlServer stand-in did not start: it was still running after 120 seconds without a "listening" line", with "loading" on the next line. If instead it writes "bad script" to standard error and exits, today's message is "SqlServer stand-in did not start: " with "bad script" only if the other thread won the race. Afterwards it says that the stand-in ended without a "listening" line, and the joined error thread supplies "bad script" below. The opening words stay the same in both cases.

StopStub keeps the tolerant style already used in Dispose, with a try around everything and an empty catch. A process that a test has killed reports HasExited and is left as it is. One that was disposed throws from HasExited, which is swallowed, so a test that disposes its process without ending it can still leak it; nothing I keep here could reach such a process. Folders that a test has already deleted are skipped by the Directory.Exists check. Both lists are locked and cleared on release, so a second Dispose finds nothing to do.

Because the lists are shared, disposing the fixture ends every registered stand-in, including any started by a test outside the "App" collection that happens to be running at the same time. The tests that start stand-ins probably all belong to that collection, since they need its signed-in program, but this still has to be checked. I leave the port selection alone. Another process can still take a free port between choosing and binding it, but retrying blindly would also repeat real failures such as a broken script, and the fuller message should at least help tell the two apart.

Worth pinning down in tests: a stand-in started with arguments it rejects raises an exception containing its own error text, and its process has exited by the time the exception arrives. A process and folder from StartUpdateServer that a test abandons should be gone after the fixture is disposed, and ending them beforehand should not make disposal throw. The hang case needs a stand-in that stays silent, and at 120 seconds it is too slow for every run, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -15,26 +16,44 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a free port with a fresh database made from src/Database,
     /// points the program's configuration at it, starts the UI thread and signs in as the seeded
-    /// administrator through the program's own Login form.
+    /// administrator through the program's own Login form. When it is disposed, or cannot start, it ends
+    /// every stand-in started through it and deletes the folders made for them.
     /// </summary>
     public class AppFixture : IDisposable
     {
         public static readonly string RepoRoot = FindRoot();
         public const string AdminName = "admin";
         public const string AdminPassword = "admin";
-        private Process server;
+        private const int StartSeconds = 120;
+        private const int StopMilliseconds = 5000;
+        // every stand-in started and every folder made for one, by the fixture or by a test
+        private static readonly List<Process> stubs = new List<Process>();
+        private static readonly List<string> folders = new List<string>();
+        private bool uiStarted;
         public int Port { get; private set; }
         public string DataDir { get; private set; }
 
         public AppFixture()
         {
             Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
+            try { Start(); }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw: release here, and let the first error through
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        private void Start()
+        {
             StartServer();
             // the runner (no AppDomain) reads xunit.console.exe.config: the settings of the tests' App.config are set here
             var own = ConfigurationManager.OpenExeConfiguration(typeof(AppFixture).Assembly.Location);
             foreach (ConnectionStringSettings s in own.ConnectionStrings.ConnectionStrings) SetConnectionString(s.Name, s.ConnectionString);
             SetConnectionString("ConStr", "Data Source=127.0.0.1," + Port + ";Database=PropertyMS;User ID=sa;Password=sa;Pooling=false");
             Ui.Start();
+            uiStarted = true;
             var messages = new System.Collections.Generic.List<string>();
             Main = SignIn(AdminName, AdminPassword, messages);
             if (Main == null) throw new Exception("sign-in failed: " + string.Join(" | ", messages));
@@ -89,7 +108,9 @@
             return port;
         }
 
-        /// <summary>Starts a stand-in of stubs/ (built by run.sh) and waits for its "listening" line.</summary>
+        /// <summary>Starts a stand-in of stubs/ (built by run.sh) and waits for its "listening" line, StartSeconds at most.
+        /// One that does not get so far is ended, and the exception holds what it wrote. One that is still running
+        /// when the fixture is disposed is ended then.</summary>
         public static Process StartStub(string name, string args)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(RepoRoot, "stubs", name, "bin", "Release", "net10.0", name + ".dll") + "\" " + args)
@@ -99,21 +120,42 @@
                 RedirectStandardError = true,
             };
             var p = Process.Start(psi);
-            var errors = new System.Text.StringBuilder();
-            new System.Threading.Thread(() => errors.Append(p.StandardError.ReadToEnd())) { IsBackground = true }.Start();
-            string line;
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) { p.WaitForExit(5000); throw new Exception(name + " stand-in did not start: " + errors); }
-            new System.Threading.Thread(() => p.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            return p;
+            lock (stubs) stubs.Add(p);
+            // taken once: a test may dispose the Process while the threads below still read
+            StreamReader stdout = p.StandardOutput, stderr = p.StandardError;
+            string output = "", errors = "";
+            bool listening = false;
+            var decided = new System.Threading.ManualResetEventSlim();
+            var errorReader = new System.Threading.Thread(() => errors = stderr.ReadToEnd()) { IsBackground = true };
+            var outputReader = new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = stdout.ReadLine()) != null)
+                {
+                    if (listening) continue; // read on, so that the pipe never fills
+                    if (line.StartsWith("listening")) { listening = true; decided.Set(); }
+                    else output += line + Environment.NewLine;
+                }
+                decided.Set();
+            }) { IsBackground = true };
+            errorReader.Start();
+            outputReader.Start();
+            bool inTime = decided.Wait(StartSeconds * 1000);
+            if (inTime && listening) return p;
+            if (inTime) p.WaitForExit(StopMilliseconds);
+            StopStub(p);
+            errorReader.Join(StopMilliseconds);
+            outputReader.Join(StopMilliseconds);
+            throw new Exception(name + " stand-in did not start: " +
+                (inTime ? "it ended" : "it was still running after " + StartSeconds + " seconds") +
+                " without a \"listening\" line" + Environment.NewLine + errors + output);
         }
 
         /// <summary>Starts the update-server stand-in with one package, Soft/&lt;version&gt;.zip (holding update-note-&lt;version&gt;.txt),
         /// in a new folder, and points SoftUpdateUrl at it.</summary>
         public static Process StartUpdateServer(string version, out string dir)
         {
-            dir = Path.Combine(Path.GetTempPath(), "pms-soft-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            dir = NewFolder("pms-soft-");
             using (var zip = new Ionic.Zip.ZipFile())
             {
                 zip.AddEntry("update-note-" + version + ".txt", version);
@@ -135,11 +177,37 @@
         private void StartServer()
         {
             Port = FreePort();
-            DataDir = Path.Combine(Path.GetTempPath(), "pms-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(DataDir);
+            DataDir = NewFolder("pms-test-");
             string db = Path.Combine(RepoRoot, "src", "Database");
-            server = StartStub("SqlServer", "--port " + Port + " --data \"" + DataDir + "\" --create PropertyMS \"" +
+            StartStub("SqlServer", "--port " + Port + " --data \"" + DataDir + "\" --create PropertyMS \"" +
                 Path.Combine(db, "Schema.sql") + "\" \"" + Path.Combine(db, "Seed.sql") + "\"");
+        }
+
+        /// <summary>Makes a new folder under the temp folder; it is deleted when the fixture is disposed.</summary>
+        private static string NewFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            lock (folders) folders.Add(dir);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Ends a stand-in and waits until it is gone; one that a test has ended already is left as it is.</summary>
+        private static void StopStub(Process p)
+        {
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(StopMilliseconds); } } catch { }
+        }
+
+        /// <summary>Ends the stand-ins still running, and only then deletes the folders they work in.</summary>
+        private static void ReleaseStubs()
+        {
+            lock (stubs) { stubs.ForEach(StopStub); stubs.Clear(); }
+            lock (folders)
+            {
+                foreach (string dir in folders)
+                    try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+                folders.Clear();
+            }
         }
 
         private static string FindRoot()
@@ -151,9 +219,8 @@
 
         public void Dispose()
         {
-            Ui.Stop();
-            try { if (server != null && !server.HasExited) server.Kill(); } catch { }
-            try { Directory.Delete(DataDir, true); } catch { }
+            try { if (uiStarted) { uiStarted = false; Ui.Stop(); } }
+            finally { ReleaseStubs(); }
         }
     }
 
